Exporting a document's symbol files to a remote web folder only handles symbols placed directly on the document. A symbol inside a grouping or a user object is passed over, so its XAML is never copied or its picture generated by this step, and the exported page can be left without the files it needs. The export should also cover symbols inside groupings and user objects, at any depth, in document order. Symbols placed directly on the document must export as they do today, and script collection must keep its present results and order.

ExportFilesToRemoteHtml takes Items, keeps the entries that are GSymbol, and for each one copies the XAML and generates the picture under webPath. The filter looks at the top level and nowhere else. A GGrouping or a GUserObject is not a GSymbol, so it fails the test and is dropped together with everything it holds. Nothing is thrown and nothing in this method signals that a symbol was left behind, which makes the gap easy to miss until a page is opened on the remote side.

The document already has a notion of nesting. CollectScriptObjects goes into the Children of a GGrouping and of a GUserObject and calls itself for each of them, so scripts of nested objects are gathered while files of nested symbols are not. The two walks disagree about what belongs to the document. That disagreement is the real cause, and I want to remove it rather than patch the export with its own private idea of containers.

So I put the answer to "what does this object directly contain" in one small helper and let both walks ask it. It returns the children of a grouping, else the children of a user object, else an empty sequence. CollectScriptObjects then needs a single branch for both container kinds, and the childList local goes away. The alternative is to repeat the two type checks inside the export, but then a third container kind would have to be remembered in two places, which is exactly how the present gap could come back.

On top of that helper, a recursive search yields each GSymbol it meets and then looks inside the same object. Take a document whose items are symbol A, a grouping holding symbol B and a user object that holds symbol C, and finally symbol D. The present filter gives A and D. The new search gives A, B, C, D. If B has category "Valves" and title "Gate", the copy is now called with "Valves\Gate" for it, where today that call never happens. A document with only A and D at the top level gives A and D in both cases, so flat documents see no difference.

Script collection has to come out the same. For a grouping with children x and y, the present code visits x, then y, then appends the grouping's own list; the merged branch does the same, because the helper hands the children back in the collection's own order. The grouping test still comes before the user object test, and MultiTagViewer keeps its earlier branch. The GMenu branch still sits after the containers.

I keep the snapshot. The present loop calls ToList before it touches any file, and the new one finishes the whole nested search before the first copy, so work done by generatePicture cannot disturb a collection that is being walked. I pass Items through OfType for IGraphicObject, which also skips a null entry, just as the current type test does. An empty grouping simply contributes nothing.

Two limits are deliberate. Column objects of a MultiTagViewer are not treated as nested objects, since that type has its own branch in script collection and the need here concerns groupings and user objects. A symbol used several times is also exported several times, as happens today for repeated top-level symbols; with nesting included there may be more such repeats, and dropping them would be a separate decision. I should still check that generatePicture does not rely on a symbol sitting directly on the document; it receives only the symbol's own Config and webPath, so probably it does not.

A test should pin down the A, B, C, D case, including the order and the two-level depth of C, by looking at which symbol files arrive in a temporary web folder. A second one should export a flat document and expect only its top-level symbols. A third should collect scripts from a grouping that contains a user object and confirm that child entries still precede those of their container.

@@ -32,7 +32,6 @@
         /// </summary>
         private void CollectScriptObjects(IGraphicObject item)
         {
-            var childList = item as GUserObject;
             if (item is MultiTagViewer)
             {
                 var obj = item as MultiTagViewer;
@@ -46,16 +45,9 @@
                     }
                 }
             }
-            else if (item is GGrouping)
-            {
-                foreach (var graphicObject in ((GGrouping)item).Children)
-                {
-                    CollectScriptObjects(graphicObject);
-                }
-            }
-            else if (childList != null)
-            {
-                foreach (var graphicObject in childList.Children)
+            else if (item is GGrouping || item is GUserObject)
+            {
+                foreach (var graphicObject in GetNestedObjects(item))
                 {
                     CollectScriptObjects(graphicObject);
                 }
@@ -67,6 +59,41 @@
 
             // Every visited item, containers included, appends its own list after any children.
             jsStructure.AddRange(item.CsToJsObjectsList);
+        }
+
+        /// <summary>
+        /// Returns the direct children of a grouping or user object, and an empty sequence for any
+        /// other object.
+        /// </summary>
+        private static IEnumerable<IGraphicObject> GetNestedObjects(IGraphicObject item)
+        {
+            if (item is GGrouping)
+            {
+                return ((GGrouping)item).Children.Cast<IGraphicObject>();
+            }
+            if (item is GUserObject)
+            {
+                return ((GUserObject)item).Children.Cast<IGraphicObject>();
+            }
+            return Enumerable.Empty<IGraphicObject>();
+        }
+
+        /// <summary>
+        /// Finds symbols in document order, going into groupings and user objects at any depth.
+        /// </summary>
+        private static IEnumerable<GSymbol> FindSymbols(IEnumerable<IGraphicObject> objects)
+        {
+            foreach (var item in objects)
+            {
+                if (item is GSymbol)
+                {
+                    yield return (GSymbol)item;
+                }
+                foreach (var nestedSymbol in FindSymbols(GetNestedObjects(item)))
+                {
+                    yield return nestedSymbol;
+                }
+            }
         }
 
         /// <summary>
@@ -160,8 +187,9 @@
             {
                 return;
             }
-            // Only GSymbol items are exported, iterating over a snapshot list.
-            foreach (GSymbol graphObject in Items.Where(t => t is GSymbol).ToList())
+            // Only GSymbol objects are exported, including those nested in groupings and user
+            // objects, iterating over a snapshot list.
+            foreach (GSymbol graphObject in FindSymbols(Items.OfType<IGraphicObject>()).ToList())
             {
                 if (graphObject != null)
                 {
